When candidate records are imported, the check that skips an education period, certification, job or Collated record already on file compares the raw date text from the source row, and how that text is read depends on the machine's regional settings. The import itself reads dates as day/month/year. On a month-first machine, "05/08/2020" is therefore checked as 8 May, so duplicates slip through or new entries are wrongly skipped, and "15/08/2020" makes the check fail. The check should use the same values the import would store, whatever the regional settings. Values the import cannot read should be treated as they are now.

The four duplicate checks for education, certifications, experience and Collated records all work the same way. They call Rows.Find with can_id followed by key values taken from the source row as trimmed strings. For can_id that is fine. For Valid_from_date and Valid_to_date it is not, because the text is handed over with nothing said about which part is the day and which is the month.

What happens next depends on the type of the key column. The date columns are probably DateTime in both the snapshot and the working tables, since they come from date columns in the database. When Find gets a string for a DateTime column, ADO.NET converts it with the table's locale, and unless someone sets one, that is the current culture. So the meaning of the key is decided by the machine and not by the import.

The import has its own idea of what a date looks like. GetDateTime with a separator is documented as reading day, month and year parts, and every copy into a row that goes through dateStart probably relies on it with '/'. The lookup and the stored value therefore come from two different parsers. They agree on a day-first machine for ordinary dates and disagree elsewhere, which is the worst kind of bug because it can pass on a developer's desk.

Take can_id "C1" with an education row from "05/08/2020" to "20/08/2020", on a month-first culture such as en-US. Today the start is converted to 8 May 2020, and the end cannot be converted at all because there is no month 20, so the lookup throws instead of answering. With the new lookup the key is "C1", 5 August 2020, 20 August 2020, and a period already stored with those dates is found.

The experience check shows the silent variant, because its key holds only can_id and the start date. For "05/08/2020" on the same culture, Find searches for 8 May 2020 today. If the candidate has a job starting on 8 May, the August job is dropped without a word; if the August job is already on file, it is not recognised and the import goes on to add it again, against the table's primary key. After the change the search is for 5 August 2020, so the first row is kept and the second is skipped.

The fix is to convert key values with the rules used for storing them before Find sees them. I put this in one private lookup, FindImportedRow, which takes the table to search, can_id, the source row and the names of the remaining key columns in key order. It builds the key array and calls Find. The four checks then differ only in the table and the column names they pass, so they cannot drift apart again.

The conversion itself lives in GetKeyValue, which looks at the DataType of the column in the table being searched. A DateTime column goes through GetDateTime with '/', and a Decimal column goes through GetDecimal. Anything else gets the trimmed text it gets today. I choose by column type and not by column name because I do not want to assume that every key is a date: gid may well be text or a number, and the table knows which.

Decimal is included for the same reason as dates. GetDecimal parses independently of the culture, while Find would again use the table's locale, so a gid with a fractional part could be read two ways. For a plain whole number such as "12" both readings agree, so an ordinary certification lookup by gid is unaffected. I leave int and short alone, because for plain integer text the locale makes no practical difference.

Setting the locale of each table to a day-first culture looks shorter, but it only covers the full three-part form reliably. GetDateTime also has its own range rule, accepting dates strictly between 1 January 1753 and 31 December 2058, and a locale cannot express that. It would also change every other conversion on those tables. Using the import's own parser gives one definition of a date and touches nothing but the lookups.

I also considered converting the dates once per source row and passing the same values to both lookups. That is slightly cheaper, but it assumes the snapshot and the working table have identical column types, which still has to be checked. Resolving each value against the table that is searched makes that question irrelevant, and parsing a short string twice costs next to nothing beside the rest of the import.

Text that neither parser accepts needs a deliberate decision. GetDateTime puts dateNow in its out parameter when it fails, so using that value regardless would look for a record starting today and could skip a row for no reason. GetKeyValue therefore returns the parsed value only on success and otherwise falls back to the trimmed text. A blank Valid_to_date or something like "unknown" reaches Find just as it does now, with the same outcome. Giving open-ended periods a better treatment is a separate question about what such a row should store.

Missing columns keep their current effect too. FindImportedRow indexes the source row by name without asking whether the column exists, so a table lacking Valid_to_date still raises an ArgumentException, as the comments beside the certification and Collated checks describe. The parsed date goes through the dateStart field, like the other conversions. Since that field now also receives dates used only for comparison, its comment has to say so; otherwise it would claim that every parsed date ends up in a row.

For callers, nothing changes in shape. The candidate list form constructs the class and calls Import_Candidates with four arguments, and I leave that method and its signature alone; the route from there to these lookups still has to be checked separately. The visible difference is limited to which source rows count as already present, and to the conversion failure that goes away for readable day-first dates on month-first machines.

Tests should pin the culture explicitly, because a run under a day-first culture would pass today as well. Under en-US, I would search a table keyed on id and start date that holds "C1" with 5 August 2020: "05/08/2020" must find the row, and "08/05/2020" must not. "15/08/2020" must return no row instead of throwing. Repeating the same cases under a day-first culture must give identical answers. One more case should pass an unreadable date and confirm that it is not quietly matched with a record dated today.

@@ -31,8 +31,8 @@
 	{
 		/// <summary>
 		/// Every successful date conversion in the import methods stores its result here through
-		/// the out parameter before it is copied into a row, so the value left here is the last
-		/// date parsed.
+		/// the out parameter, either to be copied into a row or to be compared with the key dates
+		/// of rows that already exist, so the value left here is the last date parsed.
 		/// </summary>
 		DateTime dateStart = DateTime.Today;
 		DateTime dateEnd = DateTime.Today;
@@ -351,13 +351,13 @@
 									// Both lookups use can_id rather than the row's own
 									// Candidates_id. The source row's Candidates_id is only
 									// checked for being present and not NULL_ID.
-									System.Data.DataRow keySearch = Hr_Candidates_Education_Table.Rows.Find(new object[] { can_id,
-										Candidates_education_row["Valid_from_date"].ToString().Trim(),
-										Candidates_education_row["Valid_to_date"].ToString().Trim() });
-
-									System.Data.DataRow keySearch1 = hr_Candidates_Education.DataTable.Rows.Find(new object[] { can_id,
-										Candidates_education_row["Valid_from_date"].ToString().Trim(),
-										Candidates_education_row["Valid_to_date"].ToString().Trim() });
+									// The dates are compared as the day/month/year dates that a
+									// new row would store, not as raw source text.
+									System.Data.DataRow keySearch = FindImportedRow(Hr_Candidates_Education_Table, can_id,
+										Candidates_education_row, "Valid_from_date", "Valid_to_date");
+
+									System.Data.DataRow keySearch1 = FindImportedRow(hr_Candidates_Education.DataTable, can_id,
+										Candidates_education_row, "Valid_from_date", "Valid_to_date");
 									// Only when the period is absent from both the database
 									// snapshot and the working table is a new row created. That
 									// row then counts as present for later source rows in the same
@@ -500,13 +500,13 @@
 									// source table lacking that column throws an
 									// ArgumentException, which is rethrown and stops the whole
 									// import.
-									System.Data.DataRow keySearch = Hr_Candidates_Education_Table.Rows.Find(new object[] { can_id,
-										Candidates_Certification_row["Valid_from_date"].ToString().Trim(),
-										Candidates_Certification_row["gid"].ToString().Trim() });
-
-									System.Data.DataRow keySearch1 = hr_Candidates_Certification.DataTable.Rows.Find(new object[] { can_id,
-										Candidates_Certification_row["Valid_from_date"].ToString().Trim(),
-										Candidates_Certification_row["gid"].ToString().Trim() });
+									// The start date and gid are compared as the values that a new
+									// row would store.
+									System.Data.DataRow keySearch = FindImportedRow(Hr_Candidates_Education_Table, can_id,
+										Candidates_Certification_row, "Valid_from_date", "gid");
+
+									System.Data.DataRow keySearch1 = FindImportedRow(hr_Candidates_Certification.DataTable, can_id,
+										Candidates_Certification_row, "Valid_from_date", "gid");
 									if (keySearch == null && keySearch1 == null)
 									{
 										hr_Candidates_Certification.Candidates_id = can_id;
@@ -621,8 +621,10 @@
 							{
 								// A row with a missing or blank Valid_from_date never reaches this
 								// lookup.
-								System.Data.DataRow keySearch = hr_Candidates_Experience.DataTable.Rows.Find(new object[] { can_id,
-									Candidates_Experience_row["Valid_from_date"].ToString().Trim() });
+								// The start date is compared as the day/month/year date that a new
+								// row would store.
+								System.Data.DataRow keySearch = FindImportedRow(hr_Candidates_Experience.DataTable, can_id,
+									Candidates_Experience_row, "Valid_from_date");
 								if (keySearch == null)
 								{
 									hr_Candidates_Experience.CANDIDATES_ID = can_id;
@@ -761,13 +763,13 @@
 									// The to date is read without a Contains check, so a source
 									// table lacking Valid_to_date throws here and the exception is
 									// rethrown.
-									System.Data.DataRow keySearch = Hr_Candidates_Education_Table.Rows.Find(new object[] { can_id,
-										Candidates_Collated_row["Valid_from_date"].ToString().Trim(),
-										Candidates_Collated_row["Valid_to_date"].ToString().Trim() });
-
-									System.Data.DataRow keySearch1 = hr_Candidates_Collated.DataTable.Rows.Find(new object[] { can_id,
-										Candidates_Collated_row["Valid_from_date"].ToString().Trim(),
-										Candidates_Collated_row["Valid_to_date"].ToString().Trim() });
+									// Both dates are compared as the day/month/year dates that a
+									// new row would store.
+									System.Data.DataRow keySearch = FindImportedRow(Hr_Candidates_Education_Table, can_id,
+										Candidates_Collated_row, "Valid_from_date", "Valid_to_date");
+
+									System.Data.DataRow keySearch1 = FindImportedRow(hr_Candidates_Collated.DataTable, can_id,
+										Candidates_Collated_row, "Valid_from_date", "Valid_to_date");
 									if (keySearch == null && keySearch1 == null)
 									{
 										hr_Candidates_Collated.Candidates_ID = can_id;
@@ -961,6 +963,52 @@
 				lDate = DateTime.Today;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Finds the row of dtTarget whose primary key is can_id followed by the values that
+		/// sourceRow holds in keyColumns, or returns null when there is none. The names must be
+		/// given in the order of the primary key. A name missing from the source table throws an
+		/// ArgumentException.
+		/// </summary>
+		private DataRow FindImportedRow(DataTable dtTarget, string can_id, DataRow sourceRow, params string[] keyColumns)
+		{
+			object[] keyValues = new object[keyColumns.Length + 1];
+			keyValues[0] = can_id;
+			for (int i = 0; i < keyColumns.Length; i++)
+			{
+				// The type comes from the searched table, so the database snapshot and the
+				// working table are each matched in their own column type.
+				keyValues[i + 1] = GetKeyValue(dtTarget.Columns[keyColumns[i]], sourceRow[keyColumns[i]].ToString());
+			}
+			return dtTarget.Rows.Find(keyValues);
+		}
+
+		/// <summary>
+		/// Converts source text to the value the import methods would store in the given column.
+		/// Without this, Find converts the text with the table's locale, and "05/08/2020" means
+		/// 8 May on a month-first machine although the import stores 5 August. Text that cannot
+		/// be parsed, and text for any other column type, is returned trimmed.
+		/// </summary>
+		private object GetKeyValue(DataColumn column, string psValue)
+		{
+			if (column.DataType == typeof(DateTime))
+			{
+				// On failure dateStart holds dateNow, which must not be used as a key.
+				if (GetDateTime(psValue, '/', out dateStart))
+				{
+					return dateStart;
+				}
+			}
+			else if (column.DataType == typeof(System.Decimal))
+			{
+				decimal dValue = 0;
+				if (GetDecimal(psValue, out dValue))
+				{
+					return dValue;
+				}
+			}
+			return psValue.Trim();
 		}
 
 		/// <summary>
